The per-frame time handling in StatusHUD is harder to read than what it does. The update loop tests the "bar is full" result and then does nothing with it, and the filling code repeats the way the time and its slider are set elsewhere in the class. Please simplify this so the time is written in one way only. Filling speed, stopping point and returned result must stay the same.

Two things stand out in the time handling. Update calls updateTime inside an if whose body is empty, so a reader stops to ask whether something is missing, and the comment above has to explain that the result is ignored. Inside updateTime, the time is advanced and then copied to timeSlider.value by hand, which is the same pair of assignments that setTimeValue makes. The method then ends with a separate branch returning true and a fall-through returning false, although the answer is simply the comparison itself.

I want updateTime to compute the next time and hand it to setTimeValue, so the class has a single statement pair that stores currentTime and moves the slider. If showing the time ever needs more than the slider assignment, there is then one method to alter instead of two that can drift apart. The ending becomes a direct return of the comparison with timeSlider.maxValue. In Update a plain call is enough, since ignoring a returned bool is legal and says what happens. I could make updateTime return nothing, but it is public and its result may be read by other code, so the signature stays.

The order of work matters slightly. The comparison at the end has to read currentTime after the advance, as it does today, so that the frame that fills the bar already reports true. I also keep the first test as a strict less-than, because a time exactly at the maximum must not be advanced again. The advance is not clamped now and I leave that alone: currentTime can end a little above the maximum, and clamping it would change a value that other code can read.

Take a maximum of 10, a timeSpeed of 1 and a frame of 0.2 seconds. Starting from 9.9, the present lines raise currentTime to 10.1, assign that to the slider and return true; on the next call the first test fails, currentTime stays at 10.1 and the result is true again. The new lines pass 10.1 to setTimeValue, which makes the same two assignments in the same order, and the return gives true both times. Starting from 4 with a timeSpeed of 2 and a frame of 0.5 seconds, both versions reach 5 and return false.

A test should pin those cases: a partial fill returning false, the crossing frame returning true at once, and a full bar whose time no longer moves. It should also cover a start exactly at the maximum, which returns true without advancing. The pause check in Update comes before the call and is untouched, so a paused object still gains no time. The comments need to move with the code: what the returned value means belongs on updateTime itself, and setTimeValue deserves a line saying that the class writes the time there.

@@ -40,10 +40,8 @@
 	
 	void Update () {
 		if(battleObjectDelegate.getIsPause() ) return;
-		// Returns true once the time slider is full; the result is not acted on here.
-		if(updateTime()){
-			
-		}		
+		// Whether the bar is full is not acted on here.
+		updateTime();
 	}
 
 	/// <summary>
@@ -58,20 +56,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the time bar by timeSpeed per second and stops adding once it reaches the slider's
+	/// maximum. Returns true once the bar is full.
+	/// </summary>
 	public bool updateTime(){
-		
-		// The bar fills by timeSpeed per second and stops adding once it reaches the slider's
-		// maximum.
 		if(currentTime < timeSlider.maxValue){
-			currentTime += timeSpeed * Time.deltaTime;
-			timeSlider.value = currentTime;
+			setTimeValue(currentTime + timeSpeed * Time.deltaTime);
 		}
 		
-		if(currentTime >= timeSlider.maxValue) {
-			return true;
-		}		
-		
-		return false;
+		return currentTime >= timeSlider.maxValue;
 	}
 	
 	public void setHealthValue(float newValue){
@@ -85,6 +79,9 @@
 		setHealthValue( Mathf.Clamp( currentHealth + modvalue, healthSlider.minValue, healthSlider.maxValue));
 	}
 	
+	/// <summary>
+	/// The one place in this class that writes the time: stores it and moves the slider with it.
+	/// </summary>
 	public void setTimeValue(float newValue){
 		currentTime = newValue;
 		timeSlider.value = currentTime;
